Graph wrappers only hand out whole input, output and enum lists. Callers that need one input by identifier, the inputs of one GUI group, the outputs for one channel use, or the enum entry behind a stored number each have to write their own loop. Each loop can differ in case handling or in how it treats inputs with no group. The wrappers should answer these lookups themselves, with one consistent rule. Identifiers and labels should match exactly, and a missing or empty GUI group should mean "ungrouped". Existing getters, and the lists they return, must behave exactly as they do now.

Right now the wrappers expose raw collections and no lookups by name. GraphInstance.GetInputs, GetOutputs and GetPresets return the stored lists directly. InputInstanceNumericalInt.GetEnumValues and InputInstanceNumericalInt2.GetEnumValues do the same with their enum lists. The only lookup the graph offers is GetOutputFromNativeObject, which walks the outputs and compares native pointers by address. Any code that works in terms of names has to search by hand: a settings editor wanting the input called "roughness", a renderer wanting the output whose channel use is a given value, or a loader turning a saved integer back into its enum label.

That is a gap in this file's own job. These classes exist to turn native Substance objects into something managed code can work with. Identifier, label, GUI group and channel use are already stored on the input and output wrappers and already have getters. Searching over them is the obvious next step, and it belongs next to the data rather than in every consumer. When the search sits here, callers also get one rule for string comparison and one rule for ungrouped inputs.

I compare identifiers and labels with StringComparison.Ordinal. Substance identifiers are machine names, so a culture-aware or case-insensitive match could return the wrong input. It could also fold two distinct identifiers into one. Ordinal is also what the default string equality already does, so callers who wrote their own == loops get the same answers. A null identifier or label passed in returns null straight away instead of matching some input whose stored identifier happens to be null.

GUI groups need an extra rule. The stored guiGroup is probably an empty string for ungrouped inputs, but it could also be null, depending on how the native side fills it. I do not want GetInputsInGuiGroup(null) and GetInputsInGuiGroup("") to give different answers. So InputInstance gets IsInGuiGroup. It normalizes both its own field and the argument to string.Empty when they are null or empty, then compares them ordinally. Putting this on InputInstance, and not in GraphInstance, keeps the private guiGroup field where it lives. GraphInstance only uses the public method, the same way GetOutputFromNativeObject uses the public GetNativeObject on outputs.

GetGuiGroups lists the distinct groups of a graph in the order they first appear among the inputs, with ungrouped inputs reported as string.Empty. Keeping first-appearance order matters because an editor will probably build its group headings from this list. A HashSet tracks which groups are already seen, and a List keeps the order. Both come from System.Collections.Generic, which the file already imports, so no new using is needed. I write plain for and foreach loops in the style of the existing methods and do not pull in LINQ.

Example: inputs in order with guiGroup values "Base", null, "Base", "". Today a caller that groups by calling GetGuiGroup() directly ends up with three keys: "Base", null and "". With the new code, GetGuiGroups returns "Base" then "". GetInputsInGuiGroup(null) and GetInputsInGuiGroup("") both return the second and fourth inputs, and GetInputsInGuiGroup("Base") returns the first and third.

For outputs, GetOutputByIdentifier mirrors the input lookup. GetOutputsByChannelUse returns every output whose GetChannelUse() equals the requested value. A graph can have more than one output for the same use, so returning the first would silently hide the others; a list is the honest answer. SubstanceChannelUse is probably an enum, so == is the right comparison. The result is a new List each call. That differs on purpose from GetOutputs, which hands out the stored list: a filtered view has no stored list to share, and a caller changing it must not touch the graph.

The enum lookups work the same way on the numerical inputs. InputInstanceNumericalInt gets GetEnumValue(int), which returns the first EnumValueInt whose Value matches, and GetEnumValueByLabel(string). InputInstanceNumericalInt2 gets GetEnumValue(int, int), which matches on both ValueX and ValueY, plus a label lookup. ToString on these classes returns only the label, so a caller holding a number cannot see which entry it belongs to without searching. These methods fill exactly that hole.

One edge case is an integer input that is not an enum at all. I do not know for sure whether enumValues is then an empty list or null. It is probably empty, but the lookup methods treat a null list as "no entries" and return null rather than throwing. This does not change GetEnumValues, which still returns whatever is stored, null included.

Duplicates resolve to the first match in list order, for inputs, outputs and enum entries alike. That is the same rule GetOutputFromNativeObject already follows. It is also what a naive caller loop would do, so nobody who switches to the new methods sees a different answer.

Another example: an integer input with enum entries ("Low", 1), ("Medium", 2), ("High", 4). GetEnumValue(4) returns the "High" entry and GetEnumValue(3) returns null. GetEnumValueByLabel("Medium") returns the entry with Value 2, and GetEnumValueByLabel("medium") returns null because the match is ordinal. For an Int2 input with ("Small", 4, 8), GetEnumValue(4, 8) finds it, while GetEnumValue(8, 4) does not.

Nothing existing changes. GetInputs, GetOutputs, GetPresets and both GetEnumValues still return the same stored lists. GetIsVisible still calls into native code on every call. The settings editor that reads GetIsVisible through a control's Tag, and the texture set that forwards GetInputs, compile and behave as before. None of the new methods call native code or take the lock that Invalidate, Render and Cancel share, because they only read managed fields. They have the same thread-safety as the plain getters they build on.

The header comment says GraphInstance maps native output pointers back to managed wrappers. I extend it to mention the new lookups, so the file's description stays true. The other comments are unaffected.

Tests should pin down several things. Identifier lookup must be exact and case-sensitive, and must return null for a missing name or a null argument. Null and empty GUI groups must be treated as the same group in both GetInputsInGuiGroup and GetGuiGroups, and GetGuiGroups must keep first-appearance order without duplicates. GetOutputsByChannelUse must return every matching output in list order and an empty list when none match, and the list it returns must be a separate object from the graph's stored list. The enum lookups must return the first match on value and on label, require both coordinates for Int2, and return null when the list is empty or null.

@@ -4,8 +4,10 @@
  * label, identifier and GUI or channel fields without calling native code. Only GetIsVisible and
  * Invalidate call into native code, and Invalidate holds the lock that Substance also takes in
  * Render and Cancel. GraphInstance keeps the input, output and preset lists of one graph, and maps
- * a native output pointer back to its managed OutputInstance by comparing addresses. The two enum
- * value classes pair a label with one or two integers and format as the label.
+ * a native output pointer back to its managed OutputInstance by comparing addresses. It also finds
+ * inputs and outputs by exact identifier, inputs by GUI group (null and empty both meaning
+ * ungrouped) and outputs by channel use. The two enum value classes pair a label with one or two
+ * integers and format as the label, and the numerical inputs can find an entry by value or label.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 		public string GetGuiVisibleIf()
 		{
 			return this.guiVisibleIf;
+		}
+
+		/// <summary>
+		/// True when the stored GUI group equals group. A null or empty value on either side stands
+		/// for "no group", so null and the empty string match each other. The comparison is ordinal.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsInGuiGroup(string group)
+		{
+			string own = string.IsNullOrEmpty(this.guiGroup) ? string.Empty : this.guiGroup;
+			string wanted = string.IsNullOrEmpty(group) ? string.Empty : group;
+			return string.Equals(own, wanted, StringComparison.Ordinal);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -114,6 +128,38 @@
             return this.enumValues;
         }
 
+        /// <summary>
+        /// Returns the first enum entry whose Value equals value, or null when there are no
+        /// entries or none carries that value.
+        /// </summary>
+        public EnumValueInt GetEnumValue(int value)
+        {
+            if (this.enumValues == null)
+                return null;
+            for (int i = 0; i < this.enumValues.Count; i++)
+            {
+                if (this.enumValues[i].Value == value)
+                    return this.enumValues[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first enum entry whose Label equals label exactly (ordinal), or null when
+        /// label is null or nothing matches.
+        /// </summary>
+        public EnumValueInt GetEnumValueByLabel(string label)
+        {
+            if (this.enumValues == null || label == null)
+                return null;
+            for (int i = 0; i < this.enumValues.Count; i++)
+            {
+                if (string.Equals(this.enumValues[i].Label, label, StringComparison.Ordinal))
+                    return this.enumValues[i];
+            }
+            return null;
+        }
+
         // Fields
         private unsafe NativeInputInstanceInt* instance;
         private List<EnumValueInt> enumValues;
@@ -151,6 +197,38 @@
         public IEnumerable<EnumValueInt2> GetEnumValues()
         {
             return this.enumValues;
+        }
+
+        /// <summary>
+        /// Returns the first enum entry whose ValueX and ValueY both match, or null when there are
+        /// no entries or none carries that pair.
+        /// </summary>
+        public EnumValueInt2 GetEnumValue(int valueX, int valueY)
+        {
+            if (this.enumValues == null)
+                return null;
+            for (int i = 0; i < this.enumValues.Count; i++)
+            {
+                if (this.enumValues[i].ValueX == valueX && this.enumValues[i].ValueY == valueY)
+                    return this.enumValues[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first enum entry whose Label equals label exactly (ordinal), or null when
+        /// label is null or nothing matches.
+        /// </summary>
+        public EnumValueInt2 GetEnumValueByLabel(string label)
+        {
+            if (this.enumValues == null || label == null)
+                return null;
+            for (int i = 0; i < this.enumValues.Count; i++)
+            {
+                if (string.Equals(this.enumValues[i].Label, label, StringComparison.Ordinal))
+                    return this.enumValues[i];
+            }
+            return null;
         }
 
         // Fields
@@ -217,9 +295,71 @@
             return this.inputs;
         }
 
+        /// <summary>
+        /// Returns the first input whose identifier equals identifier exactly (ordinal), or null
+        /// when identifier is null or nothing matches.
+        /// </summary>
+        public InputInstance GetInputByIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            for (int i = 0; i < this.inputs.Count; i++)
+            {
+                if (string.Equals(this.inputs[i].GetIdentifier(), identifier, StringComparison.Ordinal))
+                    return this.inputs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the inputs whose GUI group equals guiGroup. Null and the empty
+        /// string both select the ungrouped inputs. The result is a new list on every call.
+        /// </summary>
+        public IEnumerable<InputInstance> GetInputsInGuiGroup(string guiGroup)
+        {
+            List<InputInstance> result = new List<InputInstance>();
+            foreach (InputInstance input in this.inputs)
+            {
+                if (input.IsInGuiGroup(guiGroup))
+                    result.Add(input);
+            }
+            return result;
+        }
+
         public IEnumerable<OutputInstance> GetOutputs()
         {
             return this.outputs;
+        }
+
+        /// <summary>
+        /// Returns the first output whose identifier equals identifier exactly (ordinal), or null
+        /// when identifier is null or nothing matches.
+        /// </summary>
+        public OutputInstance GetOutputByIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            for (int i = 0; i < this.outputs.Count; i++)
+            {
+                if (string.Equals(this.outputs[i].GetIdentifier(), identifier, StringComparison.Ordinal))
+                    return this.outputs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every output whose channel use equals channelUse. The result is
+        /// a new list on every call and is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<OutputInstance> GetOutputsByChannelUse(SubstanceChannelUse channelUse)
+        {
+            List<OutputInstance> result = new List<OutputInstance>();
+            foreach (OutputInstance output in this.outputs)
+            {
+                if (output.GetChannelUse() == channelUse)
+                    result.Add(output);
+            }
+            return result;
         }
 
         public IEnumerable<Preset> GetPresets()
@@ -230,6 +370,25 @@
         public unsafe SubstanceAir.GraphInstance* GetNativeObject()
         {
             return this.graphInstance;
+        }
+
+        /// <summary>
+        /// Returns the distinct GUI groups of the inputs in order of first appearance. Ungrouped
+        /// inputs, whether their group is null or empty, are reported once as the empty string.
+        /// </summary>
+        public IEnumerable<string> GetGuiGroups()
+        {
+            List<string> groups = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (InputInstance input in this.inputs)
+            {
+                string group = input.GetGuiGroup();
+                if (string.IsNullOrEmpty(group))
+                    group = string.Empty;
+                if (seen.Add(group))
+                    groups.Add(group);
+            }
+            return groups;
         }
 	
         /// <summary>
